The native logger cannot be stopped once it has started. After Init, the handlers stay attached to the ads, cross-promo, rate-us, session and error-tracking events for the rest of the process. Setting Enabled to false only silences the calls; the handlers stay attached. Calling Init again attaches a second copy of every handler, so each event reaches the native side twice. It also creates fresh native objects without releasing the old ones.

We need a supported way to shut the logger down and detach it cleanly. Repeated initialisation must not duplicate events.

Today Init checks that it is running on Android with Enabled set. It then resolves the UnityPlayer class and the current activity, creates the native logger from ClassPath plus ".helper.Logger", and attaches seven static handlers with +=. These handlers go on AdsLogger, CrossPromoLogger, UnityErrorTracker.Instance, RateUsLogger and SessionLogger. Nothing in the class ever detaches them. Nothing releases the three AndroidJavaClass and AndroidJavaObject references either. The comment above the subscriptions says it plainly: each call to Init that passes the guard adds another copy of every handler.

That leaves two gaps. The first is duplication. Suppose Init runs twice on Android with Enabled true, for example once from the game's startup code and once more after a scene reload. One ad failure raised through AdsLogger.OnLogEventWithErrorAndPlacement then runs LogAdErrorAndPlacementEvent twice. The native "logAdEvent" receives the same five-element string array twice. The second run of Init also overwrites _unityPlayerClass, _unityActivity and _logger without disposing the previous Java references. The second gap is teardown. The Enabled comment notes that switching the flag off after Init leaves the subscriptions in place. So the only way to stop forwarding is to keep every handler attached and rely on the early return inside each Log method. There is no way to really detach or to free the native objects.

I want the class to remember whether it is currently initialised. Init should do nothing while that is true, and a public Shutdown should reverse exactly what Init set up. A private _initialized field carries the state. I also want a read-only IsInitialized property, so the code that drives the logger can ask before it decides to call Init or Shutdown. As far as I know, the existing caller sets ClassPath, sets Enabled through its EnableLogger setter, and calls Init. None of that changes, so the caller compiles and behaves exactly as before.

The code itself suggests a cheaper alternative: write a -= before each += inside Init. Removing a handler that is not attached is harmless, so duplicates would disappear. That fixes only the first gap, though. It still gives no way to detach without re-initialising. It still replaces the native references without releasing them. It also hides the intent, because the reader has to notice that every subscription line is paired. An explicit initialised flag plus a matching Shutdown keeps Init readable. It also turns the release of the Java objects into a single well-defined step.

The new guard in Init comes first, before the platform and Enabled check. When _initialized is true, Init logs "Logger already initialized" and returns without touching anything. I set the flag only at the very end of Init, after the last subscription. If the AndroidJavaObject constructor throws, for instance because ClassPath names a class that does not exist, the flag stays false. A later Init can then try again instead of being blocked by a half-finished setup. The existing early return for non-Android or disabled runs is untouched. It still logs "Logger Disabled", and its comment about nothing being subscribed stays accurate.

Shutdown first checks the flag. If Init never completed, it logs "Logger not initialized" and returns. So on the editor or any non-Android platform, where Init always bails out early, Shutdown is a harmless no-op and leaves Enabled as it was. When the logger is initialised, Shutdown turns Enabled off first. It then removes the same seven handlers with -=, using the same events and the same method groups that Init used. Because the initialised guard prevents duplicate subscriptions, one -= per event is enough to leave nothing behind.

Turning Enabled off during Shutdown matters because several Log methods are public and are called directly by game code, not only through events. LogLevelEvent, LogMissionEvent, LogFacebookEvent, LogGameSessionEvent and LogFpsEvent are among them. Once Shutdown disposes _logger and sets it to null, a direct call with Enabled still true would get past the early return and dereference a null reference. With Enabled false, each of them returns at its early-return check, just as it does today when logging is disabled. LogLevelEvent still writes the level to PlayerPrefs before its check, so the stored level keeps advancing after Shutdown, exactly as it does now when the logger is off.

After the handlers are detached, Shutdown disposes _logger, _unityActivity and _unityPlayerClass, in the reverse order of their creation, and nulls each field. Disposing after detaching means no event can arrive while a reference is already released. The last step clears _initialized, so Init can be run again. To restart, a caller sets Enabled back on and calls Init. The new subscriptions are then attached exactly once.

Two concrete sequences show the difference. Take Init, then Init again, then one SessionLogger.OnLogEvent with the values "12", "3" and "5", on Android with Enabled true. Today "logSessionEvent" is invoked twice with the activity and those three strings, and the first native logger object is never released. Under the new code, the second Init only logs "Logger already initialized", and "logSessionEvent" is invoked once. Now take Init, then Shutdown, then an event from RateUsLogger.OnLogEvent with the action "rate_5". Today there is no Shutdown, and the nearest equivalent, setting Enabled to false, leaves LogGameActionEvent attached; it runs and returns early. Under the new code the handler is no longer attached at all, IsInitialized reports false, Enabled reads false, and the native "logGameEvent" is never reached.

Two comments need mending. The Enabled summary now says that switching the flag off leaves the subscriptions in place, while Shutdown removes them and also turns the flag off. The comment above the += block warns about copies piling up on every Init; that is no longer true. It should instead say that each handler is added once and that Shutdown removes the same set. The early-return comment and the ClassPath example comment remain correct as they are.

A test should pin down several things. Two Init calls followed by one event produce exactly one native call. Shutdown after Init leaves IsInitialized false and Enabled false. A direct LogFpsEvent after Shutdown returns without touching the released logger. Shutdown without a prior Init changes nothing, including Enabled. Init, Shutdown, re-enable, Init again yields one call per event, not zero and not two. Because the interesting paths need Android, such a test probably has to run on a device or mock the event sources. Counting invocations per event is the simplest thing to assert.

I also need to check that UnityErrorTracker.Instance returns the same instance at Shutdown time as at Init time. It is probably a singleton. If it were ever replaced in between, the -= would target a different object and leave the old subscription alive. That is outside this class, so for now I only rely on it being stable.

@@ -20,10 +20,18 @@
         private static AndroidJavaObject _unityActivity;
         private static AndroidJavaObject _logger;
         public static string ClassPath = "";
+        private static bool _initialized;
+
+        /// <summary>
+        /// True after Init has created the native logger and subscribed the handlers, until
+        /// Shutdown runs.
+        /// </summary>
+        public static bool IsInitialized => _initialized;
         
         /// <summary>
         /// Init and every Log method read this flag. Turning it off after Init silences the calls
-        /// but leaves the event subscriptions in place.
+        /// but leaves the event subscriptions in place; Shutdown removes them and also turns this
+        /// flag off.
         /// </summary>
         public static bool Enabled = false;
 
@@ -39,6 +47,14 @@
         
         public static void Init()
         {
+            // A second Init while the first is still active would subscribe every handler again,
+            // so it is ignored until Shutdown has run.
+            if (_initialized)
+            {
+                Debug.Log("Logger already initialized");
+                return;
+            }
+
             // On this early return no events are subscribed, so nothing from the other systems
             // reaches the Log methods.
             if (Application.platform != RuntimePlatform.Android || !Enabled)
@@ -52,8 +68,7 @@
             // For example, with ClassPath "a.b" the native class created is "a.b.helper.Logger".
             _logger = new AndroidJavaObject(ClassPath + ".helper.Logger");
 
-            // Subscriptions are added with +=, so each call to Init that gets past the guard adds
-            // another copy of every handler.
+            // Each handler is added once per Init; Shutdown removes the same set with -=.
             AdsLogger.OnLogEventWithErrorAndPlacement += LogAdErrorAndPlacementEvent;
             AdsLogger.OnLogEventWithPlacement += LogAdWithPlacementEvent;
             CrossPromoLogger.OnLogTypedEventWithAppName += LogCrossEvent;
@@ -61,6 +76,43 @@
             RateUsLogger.OnLogEvent += LogGameActionEvent;
             SessionLogger.OnLogEvent += LogSessionEvent;
             SessionLogger.OnLogRetentionEvent += LogGameRetentionEvent;
+
+            // Set last, so a failure while creating the native objects leaves Init retryable.
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Undoes Init: turns Enabled off so later Log calls return early, removes every event
+        /// subscription Init added and releases the native objects. Init can run again once
+        /// Enabled is set back on. Does nothing if Init has not completed.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!_initialized)
+            {
+                Debug.Log("Logger not initialized");
+                return;
+            }
+
+            Enabled = false;
+
+            AdsLogger.OnLogEventWithErrorAndPlacement -= LogAdErrorAndPlacementEvent;
+            AdsLogger.OnLogEventWithPlacement -= LogAdWithPlacementEvent;
+            CrossPromoLogger.OnLogTypedEventWithAppName -= LogCrossEvent;
+            UnityErrorTracker.Instance.OnLogError -= LogErrorEvent;
+            RateUsLogger.OnLogEvent -= LogGameActionEvent;
+            SessionLogger.OnLogEvent -= LogSessionEvent;
+            SessionLogger.OnLogRetentionEvent -= LogGameRetentionEvent;
+
+            // Released in the reverse order of their creation in Init.
+            _logger.Dispose();
+            _logger = null;
+            _unityActivity.Dispose();
+            _unityActivity = null;
+            _unityPlayerClass.Dispose();
+            _unityPlayerClass = null;
+
+            _initialized = false;
         }
         public static void LogSessionEvent(string sessionAllParam, string sessionDayParam, string numberDayParam)
         {
